The up/down slope cell count can only be chosen for the plain topography run. The watershed-grid run and the on-demand map generation always hand the modeller 300 for both slope cell counts. A caller who picks another count for the landform data therefore gets watershed points or raw maps computed under a different setting, with nothing to say so.

Let callers choose the count for those two runs as well, with the same meaning it has for the plain run. Calls that give no count must keep using 300, and all other modeller settings must stay as they are.

There are three entry points that drive the modeller, and each one prepares its run by hand. Each writes the elevations to TopographyModellerSource.csv in the temp folder, asks the factory for a wrapper, and calls SetTopographyModellerOptions with the folder, the source file, the grid's origin, its rows and columns, a cell width, two numeric constants, two slope cell counts and an empty string. The three option lists agree in everything except where the two slope cell counts come from.

In RunTopographyProcess the two counts are both upDownSlopeCellCount, so the caller decides. In RunTopographyModellerProcessForMakingWatershedGrids and in RunOnDemandMapGeneration they are the literal 300, twice. The summary on the watershed method even records this as a difference from the plain run: it "always uses 300 for both slope cell counts". So the gap is a known property of the code, but nothing in those lines gives a reason for it.

It matters because the results are meant to be used together. The landforms map generator passes its own upDownSlopeCellCount to RunTopographyProcess, and it also calls RunOnDemandMapGeneration, which today has no parameter through which that number could travel. If the count is anything but 300, the landform data and the raw maps come from two differently configured runs over what is probably the same terrain.

A concrete case shows it. Take a grid with Xlo 0, Xhi 300 and XCols 100, and a caller who wants a count of 150. RunTopographyProcess passes a cell width of 3, then 10 and 0.15, then 150 and 150. RunOnDemandMapGeneration on the same grid passes the same width and the same 10 and 0.15, but then 300 and 300. With the new parameter, a caller who gives 150 to the on-demand run gets 150 and 150 there too. A caller who gives nothing still gets 300 and 300.

The smallest answer would be to add a parameter to both methods and replace four literals. I don't want to stop there, because the cause of the mismatch is that the same long positional argument list exists three times. The two counts sit side by side as bare integers after a pair of bare constants, so a later change to one copy is easy to miss in the others. That is how a setting ends up honoured on one path and fixed on the other two.

So I put the preparation into one private method, ConfigureTopographyModellerWrapper, which takes the grid, the working folder and the count. It writes the source CSV, gets the wrapper from the factory, sets the options and returns the wrapper ready to run. Each entry point calls it with its own count, and the argument list exists once. The alternative of routing all three through a single run method does not fit: the CSV-based paths have their own output files to name and clear between configuring and running, while the on-demand path uses the value that Run returns.

The working folder stays with the callers instead of moving into the shared method. Two of them still need wkDir after the setup to build the paths of dem.csv and _Condensed_LSM_fuzzy_classes.csv, and the watershed run also needs it for Relz_all.csv. Passing it in makes it plain that the source file and the outputs share one folder. The source file name, on the other hand, is of no interest to any caller once the wrapper is configured, so it belongs inside the shared method.

Order needs some care. Today each path writes the source file first, then asks for the wrapper, then sets the options. I keep that sequence in the shared method, so a failure while writing the CSV still surfaces before the factory is touched. In the on-demand run the requested maps are created before the setup, and the call sits at the same point as the old block, so that does not move either.

For the public surface I add an optional int at the end of each parameter list, named upDownSlopeCellCount and defaulting to 300. That name is already the word for this setting in RunTopographyProcess, and one number for both directions is its established meaning. Separate up and down counts would be a larger feature, and these lines show no need for it. Placing the parameter last means the known calls, which give the watershed run just a grid and the on-demand run four arguments, compile unchanged and get 300.

An optional parameter does change the compiled signature, so any assembly that uses these methods has to be rebuilt along with this one. Within a single solution that happens anyway. A delegate made directly from one of these methods would also stop matching, though I consider that unlikely. Two extra overloads would avoid both effects, but they would add more surface than the setting deserves, and the optional form matches how this setting is already offered.

I add no range check on the count. The plain run hands whatever it receives straight to SetTopographyModellerOptions, and the other two should treat the same number the same way. Rejecting zero or a negative value on two paths and not on the third would bring back the sort of inconsistency I am removing, and whether the modeller itself gives such values a meaning still has to be checked.

The landforms generator does not benefit until it actually passes its count on to the on-demand run. That is a separate step in a different class, and it changes the raw maps for anyone who uses a count other than 300, so it should be a deliberate choice there. What I do here only makes that choice possible; it does not alter any current output by itself.

Three comments need attention. The watershed summary would become false, so it now says that the counts follow upDownSlopeCellCount and that Relz_all.csv is the one remaining difference. The note on the factory field says every public Run method asks it for a wrapper, and that request now happens in the shared setup. The on-demand summary gains a sentence on the new setting. The explanation of the cell width, with its worked example of 3, moves along with the calculation it describes.

A test should pin down the numbers handed to the wrapper. With a wrapper that records its options, each of the three runs given 150 should record 150 in both count positions, and the watershed and on-demand runs given no count should record 300 in both. The same test can check that the origin, rows, columns, cell width, 10, 0.15 and the empty string are identical across all three for one grid. Whether the existing wrapper type can be substituted that way has to be checked first.

@@ -25,8 +25,8 @@
     public class TopographyModelRunner
     {
         /// <summary>
-        /// Supplies a fresh wrapper for each run; every public Run method asks it for one before
-        /// configuring options.
+        /// Supplies a fresh wrapper for each run; ConfigureTopographyModellerWrapper asks it for
+        /// one on behalf of every public Run method.
         /// </summary>
         private readonly TopographyModeller_Wrapper_Factory _topographyModellerWrapperFactory;
         /// <summary>
@@ -51,6 +51,89 @@
             // The working folder and every file name in it are fixed. Two runs at the same time
             // would therefore read and write the same files.
             string wkDir = System.IO.Path.GetTempPath();
+            TopographyModeller_Wrapper topographyModeller_Wrapper = ConfigureTopographyModellerWrapper(g, wkDir, upDownSlopeCellCount);
+            string demCsv = System.IO.Path.Combine(wkDir, "dem.csv");
+            string lsmCsv = System.IO.Path.Combine(wkDir, "_Condensed_LSM_fuzzy_classes.csv");
+            // Deleting the expected outputs first means the existence check after Run can only
+            // succeed on files this run wrote. File.Delete does not throw when the file is already
+            // absent.
+            System.IO.File.Delete(demCsv);
+            System.IO.File.Delete(lsmCsv);
+            topographyModeller_Wrapper.Run();
+            // Both outputs must exist. A missing file is taken to mean the modeller never ran, and
+            // the method throws rather than returning partial data.
+            if (System.IO.File.Exists(demCsv) && System.IO.File.Exists(lsmCsv))
+            {
+                retVal = LoadTopographyModellerData(demCsv, lsmCsv, g.XCols, g.YRows);
+            }
+            else
+            {
+                throw new Exception("The surface profiler process didn't start running, probably it's not set up right on the computer.");
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Differs from RunTopographyProcess in that it also requires Relz_all.csv, so that each
+        /// point gets its relief values. The two slope cell counts are likewise both set from
+        /// upDownSlopeCellCount, which defaults to 300.
+        /// </summary>
+        public ALLTopographyModellerData RunTopographyModellerProcessForMakingWatershedGrids(Grid g, int upDownSlopeCellCount = 300) // this calls surface profiler, but will need the Relz and flow direction grids to.
+        {
+            ALLTopographyModellerData retVal = new ALLTopographyModellerData();
+
+            string wkDir = System.IO.Path.GetTempPath();
+            TopographyModeller_Wrapper topographyModeller_Wrapper = ConfigureTopographyModellerWrapper(g, wkDir, upDownSlopeCellCount);
+            string demCsv = System.IO.Path.Combine(wkDir, "dem.csv");
+            string lsmCsv = System.IO.Path.Combine(wkDir, "_Condensed_LSM_fuzzy_classes.csv");
+            string relzAll = System.IO.Path.Combine(wkDir, "Relz_all.csv");
+            System.IO.File.Delete(demCsv);
+            System.IO.File.Delete(lsmCsv);
+            // Relz_all.csv is cleared along with the other two outputs, so all three existence
+            // checks below reflect this run only.
+            System.IO.File.Delete(relzAll);
+            topographyModeller_Wrapper.Run();
+            if (System.IO.File.Exists(demCsv) && System.IO.File.Exists(lsmCsv) && System.IO.File.Exists(relzAll))
+            {
+                retVal = LoadALLTopographyModellerData(demCsv, lsmCsv, relzAll, g.XCols, g.YRows);
+            }
+            else
+            {
+                throw new Exception("The surface profiler didn't start running, probably it's not set up right on the computer.");
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// The header line comes first, then one elevation per line followed by a trailing comma,
+        /// in the order of g.Points. Cells equal to the grid's null value are written as -9999, and
+        /// the loaders exclude that value from Zlo.
+        /// </summary>
+        private void WriteOutTopographyModellerSourceCSV(string filename, Grid g)
+        {
+            System.IO.StreamWriter writer = new System.IO.StreamWriter(filename);
+            writer.WriteLine("ID#ELEV,");
+            foreach (GridPoint p in g.Points)
+            {
+                if (p.Value != g.NullValueFloat) writer.Write(p.Value.ToString());
+                else writer.Write("-9999");
+                writer.WriteLine(",");
+            }
+
+            // Closing flushes the writer; the modeller reads this file only after this method
+            // returns.
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Shared setup of every run: writes the grid's elevations to the source CSV in wkDir and
+        /// returns a fresh wrapper configured for that grid, ready for Run. Both slope cell counts
+        /// are set from upDownSlopeCellCount.
+        /// </summary>
+        private TopographyModeller_Wrapper ConfigureTopographyModellerWrapper(Grid g, string wkDir, int upDownSlopeCellCount)
+        {
             string sourcecsv = System.IO.Path.Combine(wkDir, "TopographyModellerSource.csv");
             WriteOutTopographyModellerSourceCSV(sourcecsv, g);
 
@@ -71,93 +154,8 @@
                 upDownSlopeCellCount,
                 upDownSlopeCellCount,
                 "");
-            string demCsv = System.IO.Path.Combine(wkDir, "dem.csv");
-            string lsmCsv = System.IO.Path.Combine(wkDir, "_Condensed_LSM_fuzzy_classes.csv");
-            // Deleting the expected outputs first means the existence check after Run can only
-            // succeed on files this run wrote. File.Delete does not throw when the file is already
-            // absent.
-            System.IO.File.Delete(demCsv);
-            System.IO.File.Delete(lsmCsv);
-            topographyModeller_Wrapper.Run();
-            // Both outputs must exist. A missing file is taken to mean the modeller never ran, and
-            // the method throws rather than returning partial data.
-            if (System.IO.File.Exists(demCsv) && System.IO.File.Exists(lsmCsv))
-            {
-                retVal = LoadTopographyModellerData(demCsv, lsmCsv, g.XCols, g.YRows);
-            }
-            else
-            {
-                throw new Exception("The surface profiler process didn't start running, probably it's not set up right on the computer.");
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Differs from RunTopographyProcess in two ways: it always uses 300 for both slope cell
-        /// counts, and it also requires Relz_all.csv so that each point gets its relief values.
-        /// </summary>
-        public ALLTopographyModellerData RunTopographyModellerProcessForMakingWatershedGrids(Grid g) // this calls surface profiler, but will need the Relz and flow direction grids to.
-        {
-            ALLTopographyModellerData retVal = new ALLTopographyModellerData();
-
-            string wkDir = System.IO.Path.GetTempPath();
-            string sourcecsv = System.IO.Path.Combine(wkDir, "TopographyModellerSource.csv");
-            WriteOutTopographyModellerSourceCSV(sourcecsv, g);
-            TopographyModeller_Wrapper topographyModeller_Wrapper = _topographyModellerWrapperFactory.GetTopographyModellerWrapper();
-            topographyModeller_Wrapper.SetTopographyModellerOptions(
-                wkDir,
-                sourcecsv,
-                g.Xlo,
-                g.Ylo,
-                g.YRows,
-                g.XCols,
-                (g.Xhi - g.Xlo) / g.XCols,
-                10,
-                0.15,
-                300,
-                300,
-                "");
-            string demCsv = System.IO.Path.Combine(wkDir, "dem.csv");
-            string lsmCsv = System.IO.Path.Combine(wkDir, "_Condensed_LSM_fuzzy_classes.csv");
-            string relzAll = System.IO.Path.Combine(wkDir, "Relz_all.csv");
-            System.IO.File.Delete(demCsv);
-            System.IO.File.Delete(lsmCsv);
-            // Relz_all.csv is cleared along with the other two outputs, so all three existence
-            // checks below reflect this run only.
-            System.IO.File.Delete(relzAll);
-            topographyModeller_Wrapper.Run();
-            if (System.IO.File.Exists(demCsv) && System.IO.File.Exists(lsmCsv) && System.IO.File.Exists(relzAll))
-            {
-                retVal = LoadALLTopographyModellerData(demCsv, lsmCsv, relzAll, g.XCols, g.YRows);
-            }
-            else
-            {
-                throw new Exception("The surface profiler didn't start running, probably it's not set up right on the computer.");
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// The header line comes first, then one elevation per line followed by a trailing comma,
-        /// in the order of g.Points. Cells equal to the grid's null value are written as -9999, and
-        /// the loaders exclude that value from Zlo.
-        /// </summary>
-        private void WriteOutTopographyModellerSourceCSV(string filename, Grid g)
-        {
-            System.IO.StreamWriter writer = new System.IO.StreamWriter(filename);
-            writer.WriteLine("ID#ELEV,");
-            foreach (GridPoint p in g.Points)
-            {
-                if (p.Value != g.NullValueFloat) writer.Write(p.Value.ToString());
-                else writer.Write("-9999");
-                writer.WriteLine(",");
-            }
-
-            // Closing flushes the writer; the modeller reads this file only after this method
-            // returns.
-            writer.Close();
+
+            return topographyModeller_Wrapper;
         }
 
         /// <summary>
@@ -418,13 +416,16 @@
         /// <summary>
         /// Each (group, map) pair names one output grid: the group selects an output set of the
         /// modeller result, and the map selects a property on its points. Grids are written to
-        /// destinationDirectory under the names CreateMap gives them.
+        /// destinationDirectory under the names CreateMap gives them. The two slope cell counts
+        /// are both set from upDownSlopeCellCount, which defaults to 300; pass the count given to
+        /// RunTopographyProcess to get maps that match its points.
         /// </summary>
         public void RunOnDemandMapGeneration(
             Grid elevationGrid,
             GrdFile mask,
             List<(string group, string map)> maps,
-            string destinationDirectory)
+            string destinationDirectory,
+            int upDownSlopeCellCount = 300)
         {
             // Every requested map starts as an empty clone of the elevation grid. ToDictionary
             // throws if the same (group, map) pair is requested twice.
@@ -432,22 +433,7 @@
                 map => (map.group, map.map),
                 map => CreateMap(elevationGrid, map.group, map.map));
             string wkDir = Path.GetTempPath();
-            string sourcecsv = Path.Combine(wkDir, "TopographyModellerSource.csv");
-            WriteOutTopographyModellerSourceCSV(sourcecsv, elevationGrid);
-            TopographyModeller_Wrapper topographyModeller_Wrapper = _topographyModellerWrapperFactory.GetTopographyModellerWrapper();
-            topographyModeller_Wrapper.SetTopographyModellerOptions(
-                 wkDir,
-                 sourcecsv,
-                 elevationGrid.Xlo,
-                 elevationGrid.Ylo,
-                 elevationGrid.YRows,
-                 elevationGrid.XCols,
-                 (elevationGrid.Xhi - elevationGrid.Xlo) / elevationGrid.XCols,
-                 10,
-                 0.15,
-                 300,
-                 300,
-                 "");
+            TopographyModeller_Wrapper topographyModeller_Wrapper = ConfigureTopographyModellerWrapper(elevationGrid, wkDir, upDownSlopeCellCount);
 
             // This path reads the wrapper's returned result, not the CSV files, so no output files
             // are deleted or checked first.
